Validation of a named action is stricter than the documentation of its own N entry. That text says a conforming reader may define and support further action names, yet any name outside four fixed ones is reported as an incorrect value. Applications that write documents for a reader with its own actions get a false complaint on every such action, which hides real faults. Let an application declare, for the whole process, which extra action names it considers valid, withdraw them again and list them. With nothing declared, validation must report exactly what it reports today.

The documentation of EntryN and the validation of N disagree. The summary above the property says that standard names are defined in §8.5.3 and that additional names can be defined and supported by a conforming reader. Validate reads EntryN into n and compares it with four fixed names. Any other non-null value goes to ReportIncorrectEntryValue. A name that the documentation calls legitimate is therefore always treated as a fault, and nothing in that condition gives a caller a say in the matter.

The strict check is still worth having. A misspelt standard name is a real mistake, and a reader that does not know a name will probably do nothing when the action fires. If I simply dropped the comparison, those mistakes would go through silently. What is missing is a way for the application to say which extra names its target reader understands, so that the check can separate a deliberate extension from a typing error.

The first design question is where that knowledge lives. A property on the element looks natural, since N belongs to the element. It does not work well, though, because the element factory builds these objects itself with new NamedActionElement(atom, host) from what it finds in a document. An application would have no good moment to set a property on each one before validation reaches it. The elements that most need the setting would be the ones that never receive it.

The second candidate is the Validation object, which is already handed to Validate. Scoping the names to one validation run would be neat, but that type would need a new member that only one kind of element cares about, and its definition lives elsewhere. I prefer to keep the knowledge about action names in the class that checks them. That leaves a static set on NamedActionElement, and the set of actions a target reader supports is normally a fact about the whole application anyway.

The public surface stays small. RegisterActionName adds a name and tells the caller whether it was new. UnregisterActionName removes one and tells whether it was there. GetRegisteredActionNames returns a sorted array, which is a copy, so a caller can inspect or restore the state without reaching into the set. The lookup that Validate needs, IsRegisteredActionName, is internal, because outside callers can already get the same answer from the list.

Because the set is shared by the whole process, it can be read by one thread that validates while another registers a name. HashSet does not support that without protection, so every access takes one private lock. The lock is held only for a single add, remove, lookup or copy, and the sorting happens after it is released. Validate asks for the lookup only after the four comparisons and the null test have passed, so standard names never touch the lock at all.

Take the name ShowLayers as an example, assuming it is not one of the four fixed names. Under the present condition, all four inequalities are true and n is not null, so ReportIncorrectEntryValue receives ShowLayers. Under the new condition with nothing registered, IsRegisteredActionName returns false, its negation is true, and the same report is made with the same value. After RegisterActionName("ShowLayers"), the lookup returns true, the whole condition is false, and no report is made for N.

A missing N behaves as before. When n is null, the line above the comparison calls ReportMissingRequiredEntry, and the null test in the condition is false, so the incorrect-value report is skipped. I put the lookup after that null test, which means it never sees null from Validate. Registering names has no influence on whether N is required, so GetRequiredEntries keeps listing both keys and needs no attention.

Matching has to be exact. The existing comparisons use the string inequality operator, which is ordinal and case sensitive, so I build the set with StringComparer.Ordinal. If ShowLayers is registered and a document holds showlayers, the value is still reported, which is right because a reader that distinguishes the two will probably not run the action. The remaining trap is the form of the name. The documentation therefore asks for the form that EntryN returns, since that is exactly what gets compared.

Bad input to the registration deserves a clear answer. A null or empty name cannot stand for an action that a reader offers, and letting one into the set would only hide a configuration mistake. RegisterActionName throws an ArgumentException for both. UnregisterActionName is more lenient and returns false for anything that was never registered, including null, because removing something absent leaves the set in the state the caller wants.

Registering one of the four standard names is harmless. Validation already accepts it, so the registration changes no result, and withdrawing it later does not make the standard name invalid either, because the four comparisons stay in the condition and are evaluated first. I state this in the documentation so that nobody tries to use the withdrawal as a way to forbid a standard action. Narrowing the accepted set is a different wish, and nothing here calls for it.

Some comments have to move with the behaviour. The one above the condition says N is limited to four accepted names, which stops being the full story once names can be registered. The summary of Validate and the remarks on EntryN should point to the registration, since a developer who meets the report will look there first. ClearCache also deserves a sentence: its summary says the class caches no entries of its own, and a reader might wonder whether the static set is affected. It is not a cache, and it is kept.

Compatibility looks good. The constructors keep their signatures, so the factory call goes on compiling and gets the same object. The set starts empty, so an application that never registers anything sees the same reports for N as now. The setter of EntryN stays as it is and accepts the same values. Only validation learns about the extra names, and nothing about them is written into a document. The base validation also runs for an action, and I still have to check that it makes no judgement of its own on N.

A test should pin down the pair of outcomes for one extra name: reported while unregistered, accepted once registered, and reported again after withdrawal. It should also cover a different letter case, a missing N while names are registered, and a standard name that is registered and then withdrawn. For the registration itself, the return values of a repeated add and a repeated removal matter, as does the exception for an empty name. Since the set is shared by the process, each test must withdraw what it registers.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// A PDF named action
 	/// </summary>
+	/// <remarks>
+	/// Validation accepts the standard action names.  A conforming reader may support
+	/// further names, and an application that writes documents for such a reader can
+	/// declare them with RegisterActionName so that they are accepted too.
+	/// </remarks>
 	public class NamedActionElement : ActionElement
 	{
 		#region Constructors
@@ -67,6 +72,70 @@
 
 		#endregion //Constructors
 
+		#region Registered Names
+
+		// The registered names are shared by the whole process, because elements are often
+		// built while a document is being read, where a caller has no chance to configure them.
+		// Every access to the set must hold the lock.
+		private static readonly object registeredNamesLock = new object();
+		private static readonly HashSet<string> registeredNames = new HashSet<string>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Declares an additional action name that validation accepts as a value of the
+		/// N entry.  The declaration applies to all named actions in the process until it
+		/// is withdrawn with UnregisterActionName.
+		/// </summary>
+		/// <remarks>
+		/// Names are case sensitive.  Registering a standard name is allowed but has no
+		/// effect on validation, because standard names are always accepted.
+		/// </remarks>
+		/// <param name="name">The action name, in the form that EntryN returns</param>
+		/// <returns>True if the name was added, false if it was already registered</returns>
+		/// <exception cref="System.ArgumentException">The name is null or empty</exception>
+		public static bool RegisterActionName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				throw new ArgumentException("An action name must contain at least one character.", "name");
+			lock (registeredNamesLock)
+			{
+				return registeredNames.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// Withdraws an action name that was declared with RegisterActionName.  Standard
+		/// names remain valid whether or not they have been registered.
+		/// </summary>
+		/// <param name="name">The action name to withdraw</param>
+		/// <returns>True if the name was removed, false if it was not registered</returns>
+		public static bool UnregisterActionName(string name)
+		{
+			if (name == null)
+				return false;
+			lock (registeredNamesLock)
+			{
+				return registeredNames.Remove(name);
+			}
+		}
+
+		/// <summary>
+		/// Gets the action names currently declared with RegisterActionName.
+		/// </summary>
+		/// <returns>A copy of the registered names in ordinal order</returns>
+		public static string[] GetRegisteredActionNames()
+		{
+			string[] names;
+			lock (registeredNamesLock)
+			{
+				names = new string[registeredNames.Count];
+				registeredNames.CopyTo(names);
+			}
+			Array.Sort(names, StringComparer.Ordinal);
+			return names;
+		}
+
+		#endregion //Registered Names
+
 		#region Methods
 
 		/// <summary>
@@ -82,6 +151,19 @@
 		#endregion //Methods
 
 		#region Internal
+
+		/// <summary>
+		/// Tells whether an action name has been declared with RegisterActionName.
+		/// </summary>
+		/// <param name="name">The action name to look up</param>
+		/// <returns>True if the name is registered</returns>
+		internal static bool IsRegisteredActionName(string name)
+		{
+			lock (registeredNamesLock)
+			{
+				return registeredNames.Contains(name);
+			}
+		}
 
 		internal override void GetRequiredEntries(List<string> entries)
 		{
@@ -114,7 +196,8 @@
 		}
 
 		///<summary>
-		/// Validates this element.
+		/// Validates this element.  The N entry may hold a standard action name or one
+		/// that has been declared with RegisterActionName.
 		///</summary>
 		///<param name="validation">The validation context</param>
 		public override void Validate(Validation validation)
@@ -136,9 +219,10 @@
 				validation.Start(DecrypterInternal.bkj(1512993842)); //N
 				string n = EntryN;
 				if (n == null) validation.ReportMissingRequiredEntry();
-				// N is limited to four accepted names, and any other non-null name is reported as
-				// incorrect.
-				if ((n != DecrypterInternal.bkj(1513006598)) && (n != DecrypterInternal.bkj(1513006609)) && (n != DecrypterInternal.bkj(1513007072)) && (n != DecrypterInternal.bkj(1513007088)) && (n != null)) validation.ReportIncorrectEntryValue(n);
+				// N must be one of the four standard names or a name declared through
+				// RegisterActionName. Any other non-null name is reported as incorrect. The
+				// registered names come last, so standard names never need the lookup.
+				if ((n != DecrypterInternal.bkj(1513006598)) && (n != DecrypterInternal.bkj(1513006609)) && (n != DecrypterInternal.bkj(1513007072)) && (n != DecrypterInternal.bkj(1513007088)) && (n != null) && !IsRegisteredActionName(n)) validation.ReportIncorrectEntryValue(n);
 			}
 			catch (Exception exception)
 			{
@@ -162,6 +246,10 @@
 		/// <summary>
 		/// (Required) The name of the action to be performed. Standard names are defined in §8.5.3, “Named Actions”, but additional names can be defined and supported by a conforming reader.
 		/// </summary>
+		/// <remarks>
+		/// The setter does not check the name.  Validate reports a name that is not standard
+		/// unless it has been declared with RegisterActionName.
+		/// </remarks>
 		public string EntryN { get { return GetName(DecrypterInternal.bkj(1512993842)); } set { SetName(DecrypterInternal.bkj(1512993842), value); } }
 
 		#endregion //Entries
@@ -170,6 +258,7 @@
 
 		/// <summary>
 		/// This class caches no entries of its own, so only the base cache is cleared.
+		/// Names declared with RegisterActionName are not a cache and are kept.
 		/// </summary>
 		public override void ClearCache()
 		{
